On the arena entry screen, the price for the selected difficulty shows only the fee. A player who cannot pay gets no hint of it until they press Play and the missing-money dialog opens.

When the balance in the fee's currency is too low, the price should show what the player holds beside the fee, as in 150/200. If the player can pay, it should show the plain fee, and a free first entry should still show 0. Pressing Play should also bring the price up to date, since the balance can change while the screen stays open.

The price label is written in one place, at the end of InitInfo. It takes the row for the current ArenaMode and shows "0" when FirstPVPArena is set, otherwise the row's CostValue. The player's balance plays no part in that text. The only place that compares balance and fee is OnButtonPlayClick, which picks coins or diamonds from the cost type and opens DlgMoneyEmergency with the difference when the balance is too small. So the screen has everything it needs to warn the player early, but uses it only after the press.

Take a fee of 200 in coins and a balance of 150, with the first entry already used. The label reads "200" today, exactly as it would for a player holding 5000 coins, and Play then opens the dialog for the missing 50. With the new lines the label reads "150/200" as soon as the price is drawn, and Play still asks for 50. With 200 coins the label stays "200", because the present test is owned less than cost, and an exact balance is enough to enter.

I want the label and the Play check to share one rule. If I copied the comparison into the drawing code, the two could drift apart, and a label that says the player can pay while Play refuses is worse than no hint. So the choice of currency goes into GetOwnedCurrency and the decision into CanPayEntry, and both places use them. CanPayEntry answers true for a first entry, which keeps the condition Play has now: the fee test is skipped while FirstPVPArena is set.

For the form of the hint I considered tinting the label or greying out the Play button. Both need calls on the widget wrappers that this code does not make, and a disabled button would also cut off the route to DlgMoneyEmergency, which is how a short player is offered a way forward. Plain text through SetText is already how this label is filled, and balance over fee tells the player how far short they are, which a colour would not.

The balance can move while this screen stays open, most obviously when the player tops up after the dialog. If the label were drawn only by InitInfo, it could keep saying "150/200" after the coins have arrived. I therefore split the price part out as RefreshPrice, which InitInfo calls at its end and Play calls just before it looks at the fee. Calling all of InitInfo from Play would also work, but it would set the toggles and the cost and reward labels again for no reason. The label can still lag between a top-up and the next redraw; closing that gap needs a balance-change signal, which I would leave for separate work.

The edge cases follow from the existing guards. With no table row for the mode, RefreshPrice leaves the label alone and Play goes on without a fee test, as both do now. On a first entry the price is "0" whatever the balance, since CanPayEntry is true and nothing is put in front of it. Any cost type other than COIN is still measured against diamonds, so a fee of 20 diamonds with 5 held gives "5/20", and the icon beside it still follows the same cost type.

Nothing changes for other code. GameManager only asks this dialog whether it is visible, and the new members are private. The amount handed to DlgMoneyEmergency is still the fee minus the balance. What does need a look in the running game is the width of the price label, because a large balance and fee together take more room than the fee alone, and the layout was probably sized for a single number.

A test should pin down the label text for a balance below, equal to and above the fee, in coins and in diamonds, and for a first entry with an empty balance. It should also raise the balance while the screen is open, press Play, and check that the label drops back to the plain fee and that no money dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Arena entry screen. Init collects the four difficulty widgets into parallel arrays, and InitInfo
- * fills locks, checked state, costs and rewards from the Pvp_arena table. Picking a difficulty
+ * fills locks, checked state, costs and rewards from the Pvp_arena table. The price of the selected
+ * difficulty reads as balance/fee while the player cannot pay it. Picking a difficulty
  * selects it only if unlocked, then redraws. Play checks the connection and the entry fee, then
  * sets arena mode, clears arena and sync state, requests a match and shows the match dialog. Back
  * hides the screen and opens the main menu panel.
@@ -90,18 +91,44 @@
                 }
             }
 
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Redraws the price and its icon for the selected mode from the current balance.
+        /// </summary>
+        private void RefreshPrice()
+        {
             Game.DataPvp_arena selected = Game.DataPvp_arenaManager.Instance.GetDataByArenaId((int)ArenaGameData.singleton.ArenaMode);
             if (null != selected)
             {
-                // The very first arena entry shows a price of 0. The price icon is the item whose
-                // type equals the selected mode's cost type.
-                uiBehaviour.m_LabelPrice.SetText(SaveManager.Instance.FirstPVPArena ? "0" : selected.CostValue.ToString());
+                // The very first arena entry shows a price of 0. A fee the player cannot pay is
+                // shown as balance/fee, for example 150/200. The price icon is the item whose type
+                // equals the selected mode's cost type.
+                string price = SaveManager.Instance.FirstPVPArena ? "0" : selected.CostValue.ToString();
+                if (!CanPayEntry(selected))
+                {
+                    price = GetOwnedCurrency(selected) + "/" + price;
+                }
+                uiBehaviour.m_LabelPrice.SetText(price);
                 Game.DataItem item = Game.DataItemManager.Instance.GetDataByItemType(selected.CostType);
                 if (null != item)
                 {
                     uiBehaviour.m_SpritePriceIcon.SetSprite(GameManager.singleton.LoadSprite(item.Icon));
                 }
             }
+        }
+
+        // Coins when the cost type is COIN and diamonds for any other type.
+        private int GetOwnedCurrency(Game.DataPvp_arena data)
+        {
+            return data.CostType == (int)CURRENCYTYPE.COIN ? SaveManager.Instance.coins : SaveManager.Instance.diamonds;
+        }
+
+        // The first entry is free, so it can always be paid.
+        private bool CanPayEntry(Game.DataPvp_arena data)
+        {
+            return SaveManager.Instance.FirstPVPArena || GetOwnedCurrency(data) >= data.CostValue;
         }
 
         private bool OnToggleCheck(UICommon.IXUICheckBox uiObject)
@@ -129,18 +156,16 @@
                 return true;
             }
 
+            // The balance may have changed since the price was last drawn.
+            RefreshPrice();
+
             Game.DataPvp_arena data = Game.DataPvp_arenaManager.Instance.GetDataByArenaId((int)ArenaGameData.singleton.ArenaMode);
-            if (null != data && !SaveManager.Instance.FirstPVPArena)
+            if (null != data && !CanPayEntry(data))
             {
-                // Compares coins when the cost type is COIN and diamonds for any other type. For
-                // example, a cost of 200 with 150 coins opens DlgMoneyEmergency for the missing
-                // 50. The check is skipped on the first entry or when the row is missing.
-                int owned = data.CostType == (int)CURRENCYTYPE.COIN ? SaveManager.Instance.coins : SaveManager.Instance.diamonds;
-                if (owned < data.CostValue)
-                {
-                    DlgMoneyEmergency.singleton.ShowUI(data.CostType, data.CostValue - owned);
-                    return true;
-                }
+                // For example, a cost of 200 with 150 coins opens DlgMoneyEmergency for the missing
+                // 50. The first entry or a missing row never gets here.
+                DlgMoneyEmergency.singleton.ShowUI(data.CostType, data.CostValue - GetOwnedCurrency(data));
+                return true;
             }
 
             // The game mode is set and arena and sync state are cleared before SendMatch, which
